The long-putting countdown is least informative when it matters most. It is always rounded to whole seconds, so it can already read 0 while the player still has time to putt, and the last five seconds are marked only by a steady red.

In the last five seconds, the countdown should show tenths, never reading 0.0 while time is left, and blink between red and yellow so the player notices it while lining up the putt. If the clock holds still, the blink should too. Above five seconds, and once time has run out, it should look as it does now.

Draw turns m_fRemainTime into text with the format "{0:0}", which rounds to the nearest whole second, and uses that one string for both the shadow and the main text. Further down it picks the colours: white over gray normally, red over black once the remaining time is 5.0 or less. Those two decisions are all the countdown tells the player about how close the limit is.

The weakness comes from the rounding. With 0.37 seconds left the text is "0", although there is still time to putt. With 5.4 and with 4.62 seconds left the text is "5" both times, and only the colour differs. In a mode where the limit is a handful of seconds and the rows report times in fractions such as "8.5", a whole-second display is too coarse at the end. The red is also static, so after the first moment nothing draws the eye back to it.

I want tenths only inside the window that already turns red. Showing them for the whole countdown would be simpler, but it would make the display restless from the start and lose the contrast that says time is running out. So the existing five-second boundary becomes the single switch for text, blink and shadow, held in one named value so the three cannot drift apart. The boundary stays inclusive, as the present comparison is: exactly 5.0 is already urgent.

For the tenths I round up rather than to the nearest. Nearest rounding would only shrink the present problem, because 0.04 seconds would read "0.0" while the clock is still running. Rounded up, it reads "0.1", and the player never sees an empty clock early. The cost is that the display may sit up to about a tenth above the true value, which is harmless on a readout that changes this quickly. The recorded putt times and the limit comparisons do not use this string, so nothing about scoring moves.

For the blink I considered accumulating timeElapsed in Update, but that needs extra state and a reset for each round, and it would go on blinking while the clock is paused. The remaining time itself is a better source: the upper half of each second is yellow and the lower half red. That makes the colour a pure function of the value being shown, it starts on red at exactly 5.0, and it freezes when the clock does. A clock held at 3.7 therefore stays yellow, which I accept, since the tenths and the black shadow still mark it as urgent. One cycle per second is a calm rate.

Working the values through: at 5.4 the result is still "5" in white over gray. At 4.62 the present lines give "5" in steady red; the new ones give "4.7" in yellow, because the fraction 0.62 falls in the upper half. At 0.37 the present lines give "0" in red and the new ones give "0.4" in red. The shadow stays black in both of the last two cases.

Zero and below needs its own branch. I do not know from these lines whether the clock is clamped when it runs out, so I keep the whole-second format and the steady red there. A spent clock then looks as it does now instead of changing to "0.0", and a slightly negative value cannot show up as a negative tenth or start blinking. Draw should also read the remaining time once and use it for text, colour and shadow, so all three describe the same instant. The comments about rounding and about the red colour have to follow the new behaviour.

A test should pin the boundaries: just above 5, exactly 5.0, a value in each half of a second, a tiny positive value such as 0.04, and zero. Because text and colour depend only on the remaining time, small static helpers suit them and can be checked without drawing. What still has to be looked at in the game is whether three characters in "font55" sit comfortably on the background; they probably do, as a two-digit countdown is nearly as wide.

@@ -18,6 +18,14 @@
     /// Three status textures, with suffixes 00 to 02, chosen per row in Draw.
     /// </summary>
     private TexInfo[] m_texArrayScoreStatus = new TexInfo[3];
+    /// <summary>
+    /// At this many remaining seconds or less the countdown shows tenths and blinks.
+    /// </summary>
+    private const float HURRY_TIME = 5f;
+    /// <summary>
+    /// Length in seconds of one red and yellow blink cycle.
+    /// </summary>
+    private const float BLINK_PERIOD = 1f;
 
     public UI_SpecialGameModeInfo(float aX, float aY)
     {
@@ -45,6 +53,30 @@
         Singleton<LongPutting>.Instance.RemainTimeTick();
     }
 
+    /// <summary>
+    /// Countdown text: whole seconds, or tenths while the last seconds are running.
+    /// </summary>
+    private static string GetRemainTimeText(float remainTime)
+    {
+        if (remainTime > HURRY_TIME || remainTime <= 0.0f)
+            return string.Format("{0:0}", remainTime);
+        // Rounded up, so "0.0" never shows while there is still time to putt.
+        return string.Format("{0:F1}", Mathf.Ceil(remainTime * 10f) / 10f);
+    }
+
+    /// <summary>
+    /// Countdown colour. The blink follows the remaining time, so it stops when the clock stops.
+    /// </summary>
+    private static Color GetRemainTimeColor(float remainTime)
+    {
+        if (remainTime > HURRY_TIME)
+            return Color.white;
+        if (remainTime <= 0.0f)
+            return Color.red;
+        // The upper half of each cycle is yellow, the lower half red.
+        return Mathf.Repeat(remainTime, BLINK_PERIOD) >= BLINK_PERIOD * 0.5f ? Color.yellow : Color.red;
+    }
+
     public override void Draw(Material mat)
     {
         base.Draw(mat);
@@ -65,8 +97,9 @@
         TextureMgr.Instance.DrawInfo(this.m_texTimeBG, this.mRect.center.x, this.mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
         float num1 = 0.0f * GuiControl.SCALE;
         float num2 = 38.6f * GuiControl.SCALE;
-        // The remaining time is rounded to whole seconds.
-        string str1 = string.Format("{0:0}", Singleton<LongPutting>.Instance.m_fRemainTime);
+        // Read once, so the text, colour and shadow all describe the same moment.
+        float remainTime = Singleton<LongPutting>.Instance.m_fRemainTime;
+        string str1 = GetRemainTimeText(remainTime);
         int num3 = CPlayerManager.MyPlayerInstance().GetShotCount() - 1;
         // The current round's limit in milliseconds, e.g. 10 s gives 10000; every row is compared
         // with this one limit.
@@ -116,14 +149,10 @@
                 }
             }
         }
-        Color c1 = Color.white;
-        Color c2 = Color.gray;
-        // At 5 seconds or less the countdown turns red over a black shadow.
-        if ((double) Singleton<LongPutting>.Instance.m_fRemainTime <= 5.0)
-        {
-            c1 = Color.red;
-            c2 = Color.black;
-        }
+        // At 5 seconds or less the countdown blinks red and yellow over a black shadow; once the
+        // time has run out it stays red.
+        Color c1 = GetRemainTimeColor(remainTime);
+        Color c2 = remainTime <= HURRY_TIME ? Color.black : Color.gray;
         float num7 = 0.0f * GuiControl.SCALE;
         float num8 = -54f * GuiControl.SCALE;
         // Drawn first, offset by 1.5, so it forms a shadow under the main text drawn next.
